The "all keywords" list in the photo info tab drifts away from the keyword cache. When the cache replaces a keyword, both the row and its suggestion text keep the old value. After the filter changes, the previous result set goes on feeding changes into the list, so keywords can appear that do not match the filter, or appear twice. A rebuilt list holds rows that are not the tab's own kind, so later lookups miss them. Recovery after a failed update can also be spoiled by a load still running. The list and the suggestions should always match the current filter and cache.

The tab keeps two parallel collections for the keyword cache: AllKeywords holds the rows and AllKeywordStrings holds the plain texts. Both are meant to mirror allKeywordsView, position by position. I find four spots where that mirror breaks, and they share one symptom: the user sees a keyword list that is not what the cache and the filter say. I treat them as one problem, because mending only some of them still leaves a list that cannot be trusted.

The plainest gap is the Replace action in the change handler. Its branch is a bare break, so a replaced keyword is ignored. AllKeywordStrings stores copies of the text, which cannot follow the cache by themselves. Suppose the view holds "baech", "boat" and "tree", and the first entry is replaced by a keyword with the text "beach". Today the first string stays "baech" until something else rebuilds the list. With the new branch, position 0 gets a fresh row and the string "beach", while the other two entries are left alone.

For the row I want to reuse CreateKeywordViewModelAsync, since it already knows how to build one for this tab. There is a trap, though: it first looks through AllKeywords for a row whose Keyword equals the tracked model. If keyword equality goes by identity rather than text, which is probable, the lookup hands back the very row I am trying to get rid of. So ReplaceKeywordAt removes the old row first, then asks for a view model, then inserts it at the same index and overwrites the text. The simpler alternative, a full rebuild on every Replace, would also be correct, but it clears and refills the whole grid for one changed keyword.

That lookup probably also considers the rows already attached to the current image, and I want to keep that. If the replaced keyword is on the image, sharing one view model between both lists matters more than a new object, because selection lives on that view model. Whether such a shared row refreshes its own text still has to be checked. The suggestion text is correct either way, since it comes straight from the tracked keyword.

ApplyKeywordFilter has a different fault. It overwrites allKeywordsView without taking the handler off the view that was there. The old view is still built on the same keyword cache and can go on reporting. Take an unfiltered view with "beach", "boat" and "tree", then a filter of "b". If "sunset" is added to the cache, the old view reports it at index 2, and the handler can insert it behind "beach" and "boat", although it contains no "b". If "bay" is added, both views report it and it can land in the list twice. With the handler detached first, "sunset" produces nothing and "bay" arrives once.

On the first call there may be no previous view, so the detach is conditional. Some paths may already dispose of the view before filtering. In that case unsubscribing again is harmless, because removing a handler that is not attached does nothing. I prefer doing it at the point of replacement over relying on each caller to remember; the tab does apply a null filter directly before refilling the texts.

RefreshKeywordCollections fills AllKeywords with plain CommonKeywordItemViewModel objects. The lookup casts its match to PhotoViewerKeywordViewModel, so a plain row turns into null and the search moves on as if the keyword had no row. After a rebuild, selecting a keyword through that path probably acts on a view model that is not in the grid. Building rows through CreateKeywordViewModelAsync gives the rebuilt list the type the lookup expects. I read the Result there on the assumption that the method finishes synchronously, which is worth confirming since the rows are made on the main thread. Each lookup also scans the rows added so far, so a very large keyword set costs more to rebuild.

The last spot is the catch block. It logs and rebuilds, but it does not stop a load that may still be running. The tab does append keyword rows from a separate load step, so a rebuild in the middle of it can be followed by rows the rebuild has already added. The new Replace branch makes this path more relevant: an index beyond the loaded rows throws in RemoveAt and ends up here. Cancelling pending work before the rebuild closes that hole, and the logged message stays as it is.

When no rows are loaded at all but the view has content, the Replace branch cancels pending work and rebuilds instead of replacing by index. That rebuild already reflects every new item, so the loop stops there. An empty list is an ordinary state and should not have to go through an error to recover.

Tests should pin down a Replace at the first and last position, with rows and texts checked together, and a Replace while no rows are loaded. Another should apply two filters in a row, add one matching and one non-matching keyword, and expect exactly one new entry. A third should rebuild the list and check that every row is a PhotoViewerKeywordViewModel. A Replace with an index past the loaded rows should end in a complete list without duplicates.

@@ -280,6 +280,23 @@
 
                 case NotifyCollectionChangedAction.Replace:
                 {
+                    using (DbContextScopeFactory.CreateReadOnly(DbContextScopeOption.JoinExisting))
+                    {
+                        // swap the row and the text of each replaced keyword
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                        {
+                            // if no rows are loaded, we need to reset the display
+                            if (!AllKeywords.Any() && allKeywordsView.Count > 0)
+                            {
+                                CancelPendingWork();
+                                RefreshKeywordCollections();
+                                break;
+                            }
+
+                            ReplaceKeywordAt(i + e.NewStartingIndex, (TrackedKeyword)e.NewItems[i]);
+                        }
+                    }
+
                     break;
                 }
 
@@ -296,6 +313,9 @@
         catch (Exception exc)
         {
             logger.Error(exc, $"A problem occurred while processing a change to the keywords cache.");
+
+            // a load that is still running would add its rows again after the rebuild
+            CancelPendingWork();
             RefreshKeywordCollections();
         }
 
@@ -314,6 +334,20 @@
             viewModel.Selected = selected.Value;
 
         return viewModel;
+    }
+
+    /// <summary>
+    /// Swaps the row and the text at the given position for those of the new keyword
+    /// </summary>
+    private void ReplaceKeywordAt (int index, TrackedKeyword trackedKeyword)
+    {
+        // the old row must go first, or the lookup below may find it and hand it back
+        AllKeywords.RemoveAt(index);
+
+        PhotoViewerKeywordViewModel keywordViewModel = CreateKeywordViewModelAsync(trackedKeyword).Result;
+
+        AllKeywords.Insert(index, keywordViewModel);
+        AllKeywordStrings[index] = trackedKeyword.Text;
     }
 
     private async Task<PhotoViewerKeywordViewModel> CreateKeywordViewModelAsync (TrackedKeyword trackedKeyword, bool? selected = null)
@@ -364,7 +398,9 @@
             {
                 InvokeOnMainThread(() =>
                 {
-                    AllKeywords.Add(new CommonKeywordItemViewModel(keyword, Parent));
+                    // use the same kind of row as the change handler,
+                    // otherwise later lookups for this keyword miss it
+                    AllKeywords.Add(CreateKeywordViewModelAsync(keyword).Result);
                     AllKeywordStrings.Add(keyword.Text);
                 }, true);
             }
@@ -404,6 +440,13 @@
 
     private void ApplyKeywordFilter (string filter)
     {
+        // every view gets our change handler below, so take it off the outgoing view,
+        // which would otherwise keep reporting changes that belong to the old filter
+        if (allKeywordsView is not null)
+        {
+            allKeywordsView.CollectionChanged -= AllKeywordsView_CollectionChanged;
+        }
+
         allKeywordsView = string.IsNullOrEmpty(filter)
                             ? new EntityCollectionView<TrackedKeyword>(NordetiaDataProvider.Keywords, k => true)
                             : new EntityCollectionView<TrackedKeyword>(NordetiaDataProvider.Keywords, k => k.Text.Contains(filter, StringComparison.OrdinalIgnoreCase));
